Picking media is the one request in the interactions contract that hands back a result through an onSuccess callback, while the biometric queries can simply be awaited. Shared code that wants the pick in the middle of an async flow has to bridge the two callbacks itself. Let callers await a media pick, with failures surfacing as exceptions and a way to stop waiting. Existing callers and implementations of the contract must keep working unchanged.

PickMedia returns void and delivers its outcome through a required onSuccess action and an optional onFailed one. The header comment says that only the two biometric queries return tasks. So a view model that awaits a biometric check and then wants a photo has to leave its async flow: the code after PickMedia runs straight on, and the rest of the work moves into a lambda. A failure passed to onFailed never reaches a surrounding try/catch, and if onFailed is left out the caller has nothing to react to.

The obvious place for an awaitable pick is the interface itself, but a new member there obliges every implementer to supply it, and I know of two classes named InteractionService that declare this interface. A default interface body depends on the language version and target runtime, which would still have to be checked. An extension method over IInteractionsService avoids both: it needs only the existing PickMedia, so any implementation gets it for free. I keep it to PickMedia because that is the only signature with an onSuccess parameter; RequestPermission takes its callbacks inside a prebuilt args object and is a different shape.

The method wraps a TaskCompletionSource. onSuccess completes it with the picked args, onFailed faults it with the exception, and the caller's flags go through by name, with the same defaults as PickMedia: true, false and 1. I use the Try variants so that a second callback, or one that arrives after cancellation, is ignored and does not throw into platform code. Continuations are forced to run asynchronously, since otherwise whatever waits on the pick could run inside the platform's callback.

Dismissal is the awkward case. The contract has no callback for it, so an implementation probably calls neither action when the user backs out, and a bare task would then wait forever. That is why there is an optional cancellation token, and the comment states plainly that the token ends the wait but does not close the picker. A token that is already cancelled has to stop the call before PickMedia runs, or the user would see a picker nobody is waiting for. The registration is disposed once the wait ends, so a long-lived token does not hold on to finished picks.

Take a pick with selectionLimit 3. Today the call returns at once and the args show up later in the lambda; with the new method the same request goes out with limit 3 and the await yields those same args. If the platform reports an IOException, today only an onFailed handler sees it, whereas the await throws that IOException. PickMedia itself behaves as before in both cases.

Tests can use a fake service that stores the two actions. They should pin down the forwarded arguments and defaults, the result and the fault, cancellation while waiting, a late onSuccess after cancellation being harmless, and no PickMedia call for a token cancelled beforehand. An exception thrown directly by PickMedia should surface through the task as well. The header comment and the PickMedia summary also need to point readers to the awaitable form.

@@ -3,8 +3,10 @@
  * properties of one request class in Services.Events. Every method but RequestPermission takes an
  * optional onFailed, the counterpart of OnFailed. Only the two biometric queries return tasks; the
  * other methods return nothing, and their results arrive through callbacks such as onSuccess.
+ * InteractionsServiceExtensions, below the contract, adds an awaitable form of PickMedia.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.Commands;
@@ -30,7 +32,8 @@
         void OpenUrl(object sender, string url, bool useExternalBrowser, Action<Exception> onFailed = null);
         /// <summary>
         /// onSuccess is positional and has no default; selectionLimit defaults to 1 and
-        /// AllowedTypes is a flag set.
+        /// AllowedTypes is a flag set. Callers that would rather await the pick can use
+        /// InteractionsServiceExtensions.PickMediaAsync.
         /// </summary>
         void PickMedia(object sender, string title, string body, string[] mimeTypes, MediaPickType AllowedTypes, Action<MediaInteractionPickedEventArgs> onSuccess, bool showCancelButton = true, bool useFrontCamera = false, int selectionLimit = 1, Action<Exception> onFailed = null);
         void RateThisApp(object sender, bool showDialog = true, Action<Exception> onFailed = null);
@@ -54,4 +57,37 @@
         void OpenMap(object sender, string title, double lat, double lon, string address, string postalCode, string city, string country, Action<Exception> onFailed = null);
         void Print(object sender, string title, string text, Action<Exception> onFailed = null);
     }
+
+    /// <summary>Awaitable form of the request whose result arrives through onSuccess.</summary>
+    public static class InteractionsServiceExtensions
+    {
+        /// <summary>
+        /// PickMedia as a task: it completes with what onSuccess receives and faults with what
+        /// onFailed receives. cancellationToken only ends the wait; it does not close the picker, and
+        /// a pick that arrives afterwards is dropped. Should the platform call neither callback, the
+        /// task stays pending until the token is cancelled.
+        /// </summary>
+        public static async Task<MediaInteractionPickedEventArgs> PickMediaAsync(
+            this IInteractionsService service, object sender, string title, string body, string[] mimeTypes,
+            MediaPickType AllowedTypes, bool showCancelButton = true, bool useFrontCamera = false,
+            int selectionLimit = 1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The awaiting code must not run inside the platform's callback.
+            var picked = new TaskCompletionSource<MediaInteractionPickedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => picked.TrySetCanceled(cancellationToken)))
+            {
+                service.PickMedia(sender, title, body, mimeTypes, AllowedTypes,
+                    onSuccess: args => picked.TrySetResult(args),
+                    showCancelButton: showCancelButton,
+                    useFrontCamera: useFrontCamera,
+                    selectionLimit: selectionLimit,
+                    onFailed: error => picked.TrySetException(error));
+
+                return await picked.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
